On the session detail page, the labels of the index and tree tabs look exactly the same whichever view is showing. The only hint is a 3-unit-high line under the active tab, which is easy to miss at a glance.

Please make the active tab's text stand out too: bold, and in the same colour as its underline. The other tab's text should keep the look it has now. The emphasis must follow the selection whenever the view changes, so that users can tell straight away which list they are reading. Tab size, margins and tap behaviour should stay as they are.

Both tab labels take their look from the same page resource, `TabTextStyle`, which sets font size, text colour, alignment and margin and knows nothing about selection. The selection only reaches the underlines. The index underline binds its visibility to `IndexViewTabIsActive`, and the tree underline binds to the same property through `BoolInverter`. So the state I need is already bindable on this page; the text just never listens to it.

Taking the two states in turn shows the gap. With `IndexViewTabIsActive` true, both labels are size 15 in `CrDarkGray` today, and only the index underline is visible. With it false, both labels look exactly as before and the tree underline shows instead. After the change, true gives a bold index label in `CrDarkBlue` beside a `CrDarkGray` tree label without the bold, and false swaps the two.

I want the emphasis to live in styles, since that is where the tab text is already described. Two page styles based on `TabTextStyle`, one per tab, each carry a `DataTrigger` on `IndexViewTabIsActive`. The index one fires on true and the tree one on false. Comparing directly with false means the tree label does not need the inverter that its underline uses. When a trigger stops matching, its setters are undone and the label falls back to the base style, so I write no separate description of the inactive look.

The obvious alternative is to bind `TextColor` and `FontAttributes` on each label. That needs a converter from bool to colour and another from bool to font attributes, for both polarities, which is a lot of machinery for two labels. Setting the properties from code when a tab is tapped would be worse. It would follow the tap rather than the view model, and it would miss any change of `IndexViewTabIsActive` that comes from somewhere else.

The underline and the active text should share one colour, and I do not want that to be a coincidence of two lookups of `CrDarkBlue`. I register the colour once in the page resources as `ActiveTabColor`, and both underlines and both triggers read it from there. The underlines therefore keep exactly the colour they have. `FindResource` checks the page resources first, so the new key resolves without touching application resources. It does have to be registered before the two styles are built, because the triggers look it up at construction time.

`TabTextStyle` stays registered under its key with the same setters. It is the base for the new styles, and another part of the page may probably look it up too. The index label also sets its margin of 0, 5 locally, and I leave that alone, because the triggers touch only weight and colour. The page constructor keeps its signature, so the existing test that navigates to `SessionDetailPage` with a session id goes through the same path as before.

Bold text is slightly wider, but the labels are centred horizontally by the base style, so the text should grow evenly to both sides rather than shift. With a long translation of `Resource.IndexView` or `Resource.TreeView` on a narrow phone, the extra width could matter, and that is worth a look on a device. If a platform font has no bold face, the colour still carries the difference, which is one reason for changing both properties rather than weight alone.

A test should build the page with a view model and check both labels in both states. With `IndexViewTabIsActive` true, the index label is bold and has the underline's colour, while the tree label has the `CrDarkGray` text colour and no bold. Then it should flip the property to false and expect the reverse, and flip it back once more. That last step matters most, because it shows that the emphasis is really withdrawn from a label and not merely applied to the other one.

@@ -29,6 +29,26 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Creates a tab label style that emphasises the text while its tab is the active one.
+        /// </summary>
+        /// <param name="baseStyle">Look of the label while its tab is inactive.</param>
+        /// <param name="activeValue">Value of IndexViewTabIsActive for which the tab is active.</param>
+        private Style CreateTabTextStyle(Style baseStyle, bool activeValue)
+        {
+            var activeTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IndexViewTabIsActive"),
+                Value = activeValue
+            };
+            activeTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+            activeTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("ActiveTabColor") });
+
+            var style = new Style(typeof(Label)) { BasedOn = baseStyle };
+            style.Triggers.Add(activeTrigger);
+            return style;
+        }
+
         private void InitializeComponent()
         {
             TabletDrillDownImageView = new Image();
@@ -42,6 +62,11 @@
             tabTextStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
             tabTextStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 5) });
             Resources.Add("TabTextStyle", tabTextStyle);
+
+            // Shared by the active tab's text and underline; the tab styles below look it up
+            Resources.Add("ActiveTabColor", FindResource("CrDarkBlue"));
+            Resources.Add("IndexTabTextStyle", CreateTabTextStyle(tabTextStyle, true));
+            Resources.Add("TreeTabTextStyle", CreateTabTextStyle(tabTextStyle, false));
 
             // Title view
             var titleView = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -234,12 +259,12 @@
             indexTab.GestureRecognizers.Add(indexTabTap);
 
             var indexTabLabel = new Label { Margin = new Thickness(0, 5) };
-            indexTabLabel.Style = (Style)FindResource("TabTextStyle");
+            indexTabLabel.Style = (Style)FindResource("IndexTabTextStyle");
             indexTabLabel.Text = Resource.IndexView;
             indexTab.Children.Add(indexTabLabel);
 
             var indexTabUnderline = new BoxView();
-            indexTabUnderline.BackgroundColor = (Color)FindResource("CrDarkBlue");
+            indexTabUnderline.BackgroundColor = (Color)FindResource("ActiveTabColor");
             indexTabUnderline.HeightRequest = 3;
             indexTabUnderline.SetBinding(VisualElement.IsVisibleProperty, "IndexViewTabIsActive");
             indexTabUnderline.VerticalOptions = LayoutOptions.End;
@@ -253,12 +278,12 @@
             treeTab.GestureRecognizers.Add(treeTabTap);
 
             var treeTabLabel = new Label();
-            treeTabLabel.Style = (Style)FindResource("TabTextStyle");
+            treeTabLabel.Style = (Style)FindResource("TreeTabTextStyle");
             treeTabLabel.Text = Resource.TreeView;
             treeTab.Children.Add(treeTabLabel);
 
             var treeTabUnderline = new BoxView();
-            treeTabUnderline.BackgroundColor = (Color)FindResource("CrDarkBlue");
+            treeTabUnderline.BackgroundColor = (Color)FindResource("ActiveTabColor");
             treeTabUnderline.HeightRequest = 3;
             treeTabUnderline.SetBinding(VisualElement.IsVisibleProperty, new Binding("IndexViewTabIsActive",
                 converter: (IValueConverter)FindResource("BoolInverter")));
